The resources grid works out its personnel summary separately for each of the four mission statuses, with the same long expression written out four times, and it filters the full resource list again for every row list and every sum. A change to the summary layout can easily miss one status. Define the summary in one place and split the resources by status once. Rows, their order and the summary texts must stay exactly as they are.

The method splits the resources with four deferred Where queries, one per mission status. Each query is then enumerated once to build its row contracts and four more times inside an interpolated summary string. That makes five passes over the whole resource list per status, twenty in all. The cost is probably modest for a grid, but the shape is wasteful, and the existing comment has to warn the reader about it.

The bigger problem is the summary itself. Group leaders, staff, resource leaders and total are spelled out in full for AvailableStaff, StagingStaff, MissionStaff and FinishedStaff, and the four lines differ only in the bucket variable. Nothing ties them together, so swapping two figures or adding one means four identical edits on very long lines, and a slip in one would still compile. The class already declares PersonelFormat with exactly this four-part layout, yet the summaries write the slashes inline and ignore it.

I want one private method that takes a bucket and returns its summary through PersonelFormat, so the layout has a single definition. I keep the total as a sum of the per-resource addition and do not add up the three sums, because that is the expression used today and I would rather not depend on the exact numeric type of the counts. The explanation of the order and the worked example move onto that method, since that is where the order is now decided. string.Format and the interpolated strings both format with the current culture, so the text does not shift.

For the split I choose ToLookup over GroupBy with a dictionary. A lookup returns an empty sequence for a key it does not hold, whereas a dictionary indexer throws, and a status with no resources is an ordinary case here. Calling ToList on each Where query would also stop the repeated filtering, but it would still scan the input four times and repeat the same predicate. The lookup also keeps source order within each key, so the rows come out in the order they do now. The local names available, staging, onMission and finished stay, which leaves the row-building lines alone.

Take two available resources with counts 1/4/1 and 2/3/0 and nothing in staging. The present lines give "3/7/1/11" for AvailableStaff and "0/0/0/0" for StagingStaff. With the new lines the available bucket holds the same two items, the method sums them to 3, 7, 1 and 11, and the format yields "3/7/1/11"; the staging key is absent, its sequence is empty, every sum is zero, and the result is again "0/0/0/0". A resource whose status is none of the four matches no filter today; in the lookup it lands under a key nobody reads, so it still reaches no row list and no sum.

A test should pin those points through the returned contract: the two summary strings above, distinct counts for each status so that a bucket passed to the wrong property shows up, row order for several resources of one status interleaved with others, and an empty input list giving "0/0/0/0" four times. Only private structure changes, so callers of Get need no adjustment.

@@ -14,6 +14,20 @@
     private const string PersonelFormat = "{0}/{1}/{2}/{3}";
 
     /// <summary>
+    /// Sums one bucket's personnel counts in the per-row order group leaders/staff/resource
+    /// leaders/total. Two resources with 1/4/1 and 2/3/0 give "3/7/1/11", and an empty bucket
+    /// gives "0/0/0/0".
+    /// </summary>
+    private static string GetPersonnelSummary(IEnumerable<ResourceGridDto> bucket)
+    {
+        var groupLeaders = bucket.Sum(s => s.ActualGroupLeaderCount);
+        var staff = bucket.Sum(s => s.ActualStaffCount);
+        var resourceLeaders = bucket.Sum(s => s.ActualResourceLeaderCount);
+        var total = bucket.Sum(s => s.ActualGroupLeaderCount + s.ActualStaffCount + s.ActualResourceLeaderCount);
+        return string.Format(PersonelFormat, groupLeaders, staff, resourceLeaders, total);
+    }
+
+    /// <summary>
     /// Only Name is set on the "ALL" entry, so its Id is Guid.Empty and IsSector is false. Insert
     /// at index 0 keeps it ahead of the real areas.
     /// </summary>
@@ -25,23 +39,21 @@
     internal static ResourcesContract Get(List<ResourceGridDto> resources, List<ResourceOrganogramDto> organogramAreas)
     {
         var contract = new ResourcesContract();
-        // These Where queries are deferred, so each bucket is filtered again every time it is
-        // enumerated below: once for its row list and four times for its sums.
-        var available = resources.Where(s => s.ResourceMissionStatusEnum == ResourceMissionStatusEnum.Available);
-        var staging = resources.Where(s => s.ResourceMissionStatusEnum == ResourceMissionStatusEnum.Staging);
-        var onMission = resources.Where(s => s.ResourceMissionStatusEnum == ResourceMissionStatusEnum.Mission);
-        var finished = resources.Where(s => s.ResourceMissionStatusEnum == ResourceMissionStatusEnum.Finished);
+        // The lookup splits the resources once and keeps their order inside each bucket. A status
+        // without resources gives an empty bucket, and any other status is simply never read.
+        var resourcesByStatus = resources.ToLookup(s => s.ResourceMissionStatusEnum);
+        var available = resourcesByStatus[ResourceMissionStatusEnum.Available];
+        var staging = resourcesByStatus[ResourceMissionStatusEnum.Staging];
+        var onMission = resourcesByStatus[ResourceMissionStatusEnum.Mission];
+        var finished = resourcesByStatus[ResourceMissionStatusEnum.Finished];
         contract.ResourcesAvailable = available.Select(s => new ResourceGridContract(s)).ToList();
         contract.ResourcesStaging = staging.Select(s => new ResourceGridContract(s)).ToList();
         contract.ResourcesMission = onMission.Select(s => new ResourceGridContract(s)).ToList();
         contract.ResourcesFinished = finished.Select(s => new ResourceGridContract(s)).ToList();
-        // Each summary uses the per-row order group leaders/staff/resource leaders/total. Two
-        // available resources with 1/4/1 and 2/3/0 give "3/7/1/11", and an empty bucket gives
-        // "0/0/0/0".
-        contract.AvailableStaff = $"{available.Sum(s => s.ActualGroupLeaderCount)}/{available.Sum(s => s.ActualStaffCount)}/{available.Sum(s => s.ActualResourceLeaderCount)}/{available.Sum(s => s.ActualGroupLeaderCount + s.ActualStaffCount + s.ActualResourceLeaderCount)}";
-        contract.StagingStaff = $"{staging.Sum(s => s.ActualGroupLeaderCount)}/{staging.Sum(s => s.ActualStaffCount)}/{staging.Sum(s => s.ActualResourceLeaderCount)}/{staging.Sum(s => s.ActualGroupLeaderCount + s.ActualStaffCount + s.ActualResourceLeaderCount)}";
-        contract.MissionStaff = $"{onMission.Sum(s => s.ActualGroupLeaderCount)}/{onMission.Sum(s => s.ActualStaffCount)}/{onMission.Sum(s => s.ActualResourceLeaderCount)}/{onMission.Sum(s => s.ActualGroupLeaderCount+s.ActualStaffCount+s.ActualResourceLeaderCount)}";
-        contract.FinishedStaff = $"{finished.Sum(s => s.ActualGroupLeaderCount)}/{finished.Sum(s => s.ActualStaffCount)}/{finished.Sum(s => s.ActualResourceLeaderCount)}/{finished.Sum(s => s.ActualGroupLeaderCount + s.ActualStaffCount + s.ActualResourceLeaderCount)}";
+        contract.AvailableStaff = GetPersonnelSummary(available);
+        contract.StagingStaff = GetPersonnelSummary(staging);
+        contract.MissionStaff = GetPersonnelSummary(onMission);
+        contract.FinishedStaff = GetPersonnelSummary(finished);
         // Areas of any type other than Staging or Sector appear in neither combo list.
         contract.Stagings = organogramAreas.Where(s => s.Type == OrganogramAreaTypeEnum.Staging).Select(s => new ResourceOrganogramGridContract(s)).ToList();
         contract.Sectors = organogramAreas.Where(s => s.Type == OrganogramAreaTypeEnum.Sector).Select(s => new ResourceOrganogramGridContract(s)).ToList();
